A Centyl can only be computed once. Calling CreateHTLA, CreateNIPTS or CreatePTS a second time, for example after the noise exposure has been corrected, throws on the first frequency. So does any frequency that appears twice in the frequency list. There is also no way to redo HTLA or NIPTS without leaving PTS results built on the old values. CreatePTS called too early fails with a bare missing-key error. The Create methods should rebuild their results cleanly, and PTS should never silently disagree with its inputs. A premature CreatePTS should say which step is missing.

Today each Create method walks ArrayListkHz and calls Dictionary.Add on two dictionaries per frequency, the measured and the standard variant. The header comment spells out what that means. A second call to the same method, or a frequency listed twice, throws ArgumentException from Add. A Centyl is therefore effectively single-use. Once CreateHTLA and CreateNIPTS have run, the HTLA results cannot be refreshed for a new age, and the NIPTS results cannot be refreshed for a new LEx8h or work time. The caller has to throw the object away and build a new one.

There is a second, quieter problem. PTS is derived from HTLA and NIPTS: CreatePTS reads HTLACollection[kHz] and NIPTSCollection[kHz]. If rebuilding HTLA or NIPTS were simply allowed, PTSCollection would still hold values computed from the old inputs. Making the methods re-runnable therefore also means dropping the PTS results whenever either input is rebuilt, so that nothing stale survives.

The third gap is the error a caller gets from running CreatePTS before its prerequisites. The inline comment admits it: the indexers throw KeyNotFoundException. That message says nothing about which method was skipped. I want CreatePTS to throw InvalidOperationException and name the missing step, either CreateHTLA or CreateNIPTS, together with the frequency. That needs using System, so the import becomes part of the change.

For repeated frequencies I add a small private helper, DistinctkHz. It walks ArrayListkHz with the same foreach (int kHz in ...) cast as before, so a non-int element still throws InvalidCastException and a null list still throws NullReferenceException. It returns the frequencies in first-occurrence order, each once, using a HashSet<int> to spot repeats. Skipping a duplicate is safe because the computed value for a frequency depends only on the frequency and the Centyl's own inputs. The second copy would have produced the identical entry anyway.

I considered guarding with ContainsKey inside each loop and skipping keys that are already present. That would make a second call a silent no-op rather than a recomputation, which is the opposite of what a refresh needs. Clearing and refilling is the right semantics. I call Clear instead of assigning new dictionaries because the dictionaries are public fields. Anything that already holds a reference to, say, PTSCollection keeps pointing at the live instance.

In CreateNIPTS and CreateHTLA I compute the frequency list first and only then clear. A bad element in ArrayListkHz then fails before any existing result is touched. After that each method clears its own two dictionaries and both PTS dictionaries, and fills its own again as before. The constructor arguments for HTLA and NIPTS stay exactly as they are. One edge remains: if LEx8h is null, CreateNIPTS still throws NullReferenceException, but now it does so after clearing. The NIPTS and PTS dictionaries are left empty instead of holding old values. Since the next CreatePTS would then report the missing NIPTS clearly, that is acceptable. Adding null guards is not part of this task.

CreatePTS gets a validation pass over every frequency before it clears anything. It checks all four input dictionaries, measured and standard, for HTLA and NIPTS. If any entry is missing, it throws before touching PTSCollection or PTSStandardCollection, so the previous PTS results remain as they were. Only after the whole list passes does it clear the PTS dictionaries and run the same Add calls with the same arguments as today. The old comment about KeyNotFoundException becomes false and goes away. A short comment explains the validate-then-replace order instead.

Callers that do things the documented way see no difference. The calculation code creates a fresh Centyl per centile value, assigns LEx8h and LEx8hStandard, then calls CreateHTLA, CreateNIPTS and CreatePTS once each, in that order. The PTS clears inside CreateHTLA and CreateNIPTS run on empty dictionaries. The validation in CreatePTS passes because both inputs were just filled from the same list. The same entries end up in all six dictionaries.

Here are concrete examples. Suppose ArrayListkHz holds the boxed ints 4000 and 4000. Today CreateHTLA adds key 4000 and then throws ArgumentException on the second 4000, leaving the HTLA dictionaries half built. With the change, DistinctkHz yields a single 4000, each HTLA dictionary gets one entry, and the later steps behave the same way. Now take a Centyl that has finished all three steps for {4000}. Call CreateNIPTS(WorkTime) again after LEx8h is reassigned. Today that throws on Add(4000). Afterwards, NIPTSCollection and NIPTSStandardCollection hold fresh values for 4000, and both PTS dictionaries are empty until CreatePTS is called again. A CreatePTS call with no prior CreateNIPTS now fails with "NIPTS for frequency 4000 has not been created; call CreateNIPTS before CreatePTS." instead of a KeyNotFoundException.

Some documentation has to follow. The header comment currently claims that a second call throws, so it has to describe rebuilding instead. It must also say that repeated frequencies are computed once and that rebuilding HTLA or NIPTS discards PTS. The ArrayListkHz summary gets one sentence about repeats. The ordering requirement, HTLA and NIPTS before PTS, still holds and stays stated.

Tests should pin down several cases. A duplicated frequency yields one entry per dictionary. A second CreateHTLA or CreateNIPTS call succeeds, replaces the values and empties both PTS dictionaries. CreatePTS without CreateHTLA or without CreateNIPTS throws InvalidOperationException and leaves existing PTS entries unchanged. A non-int element still throws InvalidCastException before any dictionary is cleared. Finally, the normal HTLA, NIPTS, PTS sequence produces the same keys and values as it does now.

@@ -2,9 +2,13 @@
  * Holds, for one centile value, the per-frequency HTLA, NIPTS and PTS results, each in a measured
  * and a standard variant, keyed by the frequency ints in ArrayListkHz. LEx8h and LEx8hStandard
  * must be assigned first. CreateHTLA and CreateNIPTS must run before CreatePTS, because CreatePTS
- * reads both of their dictionaries by frequency key. Each Create method fills its dictionaries
- * with Dictionary.Add, so a second call or a repeated frequency in the list throws.
+ * reads both of their dictionaries by frequency key. Each Create method rebuilds its dictionaries
+ * from scratch, so it may be called again (for example after LEx8h changes), and a frequency
+ * repeated in the list is computed once. Rebuilding HTLA or NIPTS discards the PTS results, which
+ * must then be recreated with CreatePTS. CreatePTS throws InvalidOperationException, before
+ * replacing anything, when a frequency has no HTLA or NIPTS result yet.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Tools.VelvoDex.IMP;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Every Create method iterates this as int, so each element must be a boxed int or the
-        /// foreach cast throws.
+        /// foreach cast throws. A frequency that appears more than once is computed and stored once.
         /// </summary>
         public ArrayList ArrayListkHz;
 
@@ -55,7 +59,14 @@
 
         public void CreateNIPTS(float WorkTime)
         {
-            foreach (int kHz in ArrayListkHz) //funkcja na Hz n z mcoll
+            List<int> kHzList = DistinctkHz();
+            // Earlier NIPTS results are replaced, and PTS built on them is dropped until
+            // CreatePTS runs again.
+            NIPTSCollection.Clear();
+            NIPTSStandardCollection.Clear();
+            PTSCollection.Clear();
+            PTSStandardCollection.Clear();
+            foreach (int kHz in kHzList) //funkcja na Hz n z mcoll
             {
                 // This dereferences both LEx8h and LEx8hStandard, so both must be set before the
                 // call or it throws NullReferenceException.
@@ -66,7 +77,14 @@
 
         public void CreateHTLA(Sex Sex, float Age)
         {
-            foreach (int kHz in ArrayListkHz) //funkcja na Hz n z mcoll
+            List<int> kHzList = DistinctkHz();
+            // Earlier HTLA results are replaced, and PTS built on them is dropped until
+            // CreatePTS runs again.
+            HTLACollection.Clear();
+            HTLAStandardCollection.Clear();
+            PTSCollection.Clear();
+            PTSStandardCollection.Clear();
+            foreach (int kHz in kHzList) //funkcja na Hz n z mcoll
             {
                 HTLACollection.Add(kHz, new HTLA(this.CentylValue, FactorskHz.Find(kHz), Sex, Age));
                 HTLAStandardCollection.Add(kHz, new HTLA(this.CentylValue, FactorskHz.Find(kHz), Sex, Age));
@@ -75,10 +93,21 @@
 
         public void CreatePTS(bool IsChemical, bool IsSmoking, bool IsUpperPressure)
         {
-            foreach (int kHz in ArrayListkHz) //funkcja na Hz n z mcoll
+            List<int> kHzList = DistinctkHz();
+            // Every frequency is checked before anything is replaced, so a missing HTLA or NIPTS
+            // result leaves the previous PTS dictionaries untouched.
+            foreach (int kHz in kHzList)
             {
-                // The indexers throw KeyNotFoundException for any frequency that CreateHTLA or
-                // CreateNIPTS did not add.
+                if (!HTLACollection.ContainsKey(kHz) || !HTLAStandardCollection.ContainsKey(kHz))
+                    throw new InvalidOperationException("HTLA for frequency " + kHz + " has not been created; call CreateHTLA before CreatePTS.");
+                if (!NIPTSCollection.ContainsKey(kHz) || !NIPTSStandardCollection.ContainsKey(kHz))
+                    throw new InvalidOperationException("NIPTS for frequency " + kHz + " has not been created; call CreateNIPTS before CreatePTS.");
+            }
+
+            PTSCollection.Clear();
+            PTSStandardCollection.Clear();
+            foreach (int kHz in kHzList) //funkcja na Hz n z mcoll
+            {
                 PTSCollection.Add(kHz, new PTS(HTLACollection[kHz].HTLAValue, NIPTSCollection[kHz].NIPTSValue, this.LEx8h.LEx8hValue, this.LEx8h.T, FactorskHz.Find(kHz), this.CentylValue, false, IsChemical, IsSmoking, IsUpperPressure));
                 PTSStandardCollection.Add(kHz, new PTS(HTLAStandardCollection[kHz].HTLAValue, NIPTSStandardCollection[kHz].NIPTSValue, LEx8hStandard.LEx8hValue, LEx8hStandard.T, FactorskHz.Find(kHz), CentylValue, false, IsChemical, IsSmoking, IsUpperPressure));
             }
@@ -95,5 +124,20 @@
                 return obj;
         }
 
+        /// <summary>
+        /// Frequencies from ArrayListkHz in list order, each taken once.
+        /// </summary>
+        private List<int> DistinctkHz()
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int kHz in ArrayListkHz)
+            {
+                if (seen.Add(kHz))
+                    result.Add(kHz);
+            }
+            return result;
+        }
+
     }
 }
